Device property values can be written from an enum or an optional number, but they cannot be read back as one. Asking for an enum or a nullable type works only while the value is missing; as soon as it is present the read fails with an invalid cast. Callers have to read shapes as bare integers, and cannot tell a missing air flow from a stored zero. Both kinds of type should be readable, an enum from its name or its number. Text that matches no enum member should be refused with a format error naming the property. Existing reads and the stored text must stay as they are.

The values are held as invariant text, and the two directions do not match. SetPropertyValue takes any object and runs it through Convert.ToString, so an enum goes in as its member name and a nullable number goes in as the plain number. GetPropertyValue<T> hands the text to Convert.ChangeType with typeof(T), and that method converts a string only to the basic convertible types. For an enum or a Nullable it throws InvalidCastException, whatever the text says.

The failure is easy to miss, because a missing or empty value returns default(T) before the conversion is reached. Asking for double? on a device without AirFlow_ls gives null, which looks right. Once AirFlow_ls holds "120", the same call throws. With plain double, the missing value reads as 0, which is also what a stored "0" reads as. So the one type that could tell the two apart is the one that breaks when there is something to read.

Enums have the same gap from the other side. The Revit code writes Shape_ID as (int)shape, so the stored text is a number, while a caller passing the enum itself would store a name. A reader should accept both, and Enum.Parse does, since it takes a member name as well as a number. I leave the writing side alone: turning names into numbers there would alter text that saved projects may already contain. A comment on SetPropertyValue is enough to state what it keeps.

For nullables I unwrap the type with Nullable.GetUnderlyingType and convert to what is inside. The converted object is a boxed double or enum, and the cast to T unboxes that into the nullable without further help. The early return for missing or empty text stays in front, so null still means no value, including after a null was set, because Convert.ToString turns a null object into empty text.

I considered using the type converters from System.ComponentModel for everything, as they know enums and nullables already. But they parse numbers by their own rules, and I would have to show that every double and int read gives what it gives now. Keeping Convert.ChangeType with the invariant culture for all types except enums avoids that question. A separate method for enums would also work, but callers would have to know which one to pick, when the generic method already promises a value converted to T.

Enum.Parse needs some care. It accepts any number that fits the underlying type, so "99" for an enum with members 0 to 2 would come back as a nameless shape and probably slip past whatever switch follows. I check the result with Enum.IsDefined and refuse it. A flags enum is exempt, since a combination of its members legitimately has no name of its own. An unknown name makes Parse throw ArgumentException and an oversized number OverflowException; I turn both into the FormatException used for the undefined number, with the original as inner exception. The message carries the property name, the text and the enum's name, because with several properties on a device the text alone says little.

The conversion belongs on DeviceProperty, which holds both the name and the text that the message needs. I make it internal, so the public surface does not grow, and since it is a method, the XML attributes Name and Value remain all that is serialized for a property.

Some values show the difference. Take an enum whose members are Round = 0 and Rectangular = 1. With "1" stored, reading it as that enum throws InvalidCastException today and will give Rectangular; with "Rectangular" stored the outcome is the same in both cases. "7" throws InvalidCastException today and will throw FormatException. Diameter_mm stored as "250" reads as 250 for double now and afterwards, and as double? it goes from throwing to 250. Existing callers that read plain numbers therefore notice nothing.

Tests should pin the round trip of an enum written as a name and as an integer, both read as the enum and as its nullable. They should cover double? for a missing value, an empty one, "0" and "120", expecting null, null, 0 and 120. For refusals, an unknown name, an undefined number and a number too large should each give FormatException with the property name in the message, while a combined flags value should pass. The existing checks that a missing AirFlow_ls reads as 0 for double must keep holding.

@@ -47,9 +47,15 @@
         }
     }
 
-    /// <summary>Named values of a device (Shape_ID, Diameter_mm, AirFlow_ls, …), kept as invariant text.</summary>
+    /// <summary>
+    /// Named values of a device (Shape_ID, Diameter_mm, AirFlow_ls, …), kept as invariant text. They are read back
+    /// as the type the caller asks for: a plain value, an enum (from its name or its number) or a nullable of these.
+    /// </summary>
     public class DeviceProperties : List<DeviceProperty>
     {
+        /// <summary>
+        /// Keeps the value as text: an enum by its member name, null as empty text, which reads back as no value.
+        /// </summary>
         public void SetPropertyValue(string name, object value)
         {
             string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -60,13 +66,17 @@
                 property.Value = text;
         }
 
-        /// <summary>The value converted to T; T's default when the device has no such value.</summary>
+        /// <summary>
+        /// The value converted to T; T's default when the device has no such value, so that a nullable T tells
+        /// a missing value (null) from a stored zero.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text does not fit T, or T is an enum without such a member.</exception>
         public T GetPropertyValue<T>(string name)
         {
             DeviceProperty property = Find(p => p.Name == name);
             if (property == null || string.IsNullOrEmpty(property.Value))
                 return default(T);
-            return (T)System.Convert.ChangeType(property.Value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)property.ConvertValue(System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
     }
 
@@ -76,5 +86,33 @@
         public string Name { get; set; }
         [XmlAttribute]
         public string Value { get; set; }
+
+        /// <summary>The text converted to the type; a nullable type has to be unwrapped before.</summary>
+        internal object ConvertValue(System.Type type)
+        {
+            if (type.IsEnum)
+                return ConvertToEnum(type);
+            return System.Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+        }
+
+        private object ConvertToEnum(System.Type type)
+        {
+            string error = $"Property {Name}: '{Value}' is not a value of {type.Name}.";
+            object member;
+            try
+            {
+                member = System.Enum.Parse(type, Value);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.OverflowException)
+            {
+                throw new System.FormatException(error, ex);
+            }
+
+            // Parse takes any number; only the combined members of a flags enum may have no name of their own.
+            bool isFlags = type.IsDefined(typeof(System.FlagsAttribute), false);
+            if (!isFlags && !System.Enum.IsDefined(type, member))
+                throw new System.FormatException(error);
+            return member;
+        }
     }
 }
